Text records in a rich text item use NUL characters as line breaks, and the text handler is meant to put a line break before every piece that follows a NUL. Today that only happens when the piece ends up as plain text. When the piece is recognised as a URL, mailto address or Notes link, or lands in a hotspot link or a pending link, the break is silently dropped. A URL on its own line gets glued to the end of the previous line. Line breaks should survive no matter what the following piece becomes.

HandleText splits the record text on NUL and walks the pieces. The line-feed run, a single-space Run with HasLineFeed set, is created in only one place: the final else branch. That branch adds it when i > 0, or when i == 0 and the text started with NUL. Every other outcome for a piece skips this code. Those outcomes are the detection branches that add a new Link, the hotspot branch, the branch for a Notes link received as text, and the branch that moves the run into a pending Link. So whether a line break survives depends on how the piece is classified, which is wrong. The NUL belongs to the text, not to plain runs.

Take "Line one\0http://example.com". At i = 0 the piece is plain. It goes to the else branch, gets no break and is added as a run. At i = 1 the last element is a Run, so detection runs. The regex matches, and if IsValidUrl accepts the string, a Link is added and _url is set. The third branch then moves the run into that Link and clears _url. The paragraph ends up as Run("Line one") followed by Link[Run(url)] with no break between them. With the fix it becomes Run("Line one"), a line-feed run, then Link[Run(url)], so the URL starts its own line just as plain text would. Inside a hotspot where _hotSpotBegin and _link2Fetched are both set, "a\0b" gives two adjacent Links today. With the fix a line-feed run sits between them.

One obvious fix is to add the break unconditionally right after CreateRequiredItems, before detection. That breaks two things. Detection checks whether the last paragraph element is a Link so that text already inside a link is not detected again. The third branch uses the same test to find a pending link. A line-feed run added up front would make both tests see a Run. A pending link would then never receive its text, and _url would stay set and leak into later pieces. So the break has to go in just before whatever element ends up holding the piece.

For that I compute a per-piece flag, lineFeedPending, with the same condition the else branch uses today. I add a small helper that appends the line-feed run to the current paragraph and clears the flag, so it fires at most once per piece. Each detection site calls it just before its new Link is added, so the break comes before the link, not inside it. The existing Link still ends up as the last element, so the "move this run into the Link just added" comment stays true. The hotspot branch and the Notes-link branch call the helper before adding their link. In the Notes-link case the flag has usually been cleared already by the detection branch. The plain branch calls it after the existing HandleParagraph check, which keeps its current behaviour exactly. The run construction goes into a second small helper so the code is not repeated.

The pending-link branch is the one case where the Link is already in the paragraph before this piece is handled. The break cannot go before it anymore, so I add the line-feed run inside that Link, ahead of the piece's run. That keeps the order of text and breaks. The early return for an empty record text stays in front of this, so an empty text still adds nothing and leaves the link open.

Some edge cases. A leading NUL followed by a URL, as in "\0http://x", gives the pieces "" and the URL. Today the empty piece gets a break and the URL gets none, so there is one break. After the fix the URL also gets its break, giving two, which matches what "\0abc" already produces as plain text. "http://a\0http://b" stays as it is: at i = 1 the last element is still the first Link, so detection is skipped and the piece falls to the plain branch with its break, as before. The helper relies on CurrentParagraph being non-null. The detection and link branches already index into it, and the plain branch calls the helper only after its null check.

The comment in the plain branch about when i == 0 gets a break moves to the flag's declaration, where it now applies. The method summary gains a clause saying the break is kept whether the piece stays plain or is linked.

A test should feed text with a NUL followed by a valid URL and check that a HasLineFeed run sits directly before the Link. It should do the same for a mailto piece and for a hotspot with _link2Fetched set. It should also check that plain NUL-separated text yields the same element sequence as before, and that a pending link receives a line-feed run ahead of its text when the record starts with NUL.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Reads one CDTEXT record. The text follows the fixed header, so its length is the record
         /// length minus the header size. Each NUL in the text marks a line break. The text is split
-        /// on NUL, and every piece after the first is preceded by a line-feed run. A leading NUL
-        /// also adds one before the first piece.
+        /// on NUL, and every piece after the first is preceded by a line-feed run, whether the
+        /// piece stays plain text or is placed in a link. A leading NUL also adds one before the
+        /// first piece.
         /// </summary>
         private unsafe void HandleText(IntPtr recordPtr)
         {
@@ -51,6 +52,10 @@
                 if (_psi.StopSignaled) break;
                 var str = substrings[i];
                 var run = new Run(font, str);
+                // i == 0 owes a break only when the text began with NUL. Every later piece is
+                // itself preceded by a NUL. The break is added once, just before the element that
+                // ends up holding this piece, so it is kept when the piece becomes a link.
+                var lineFeedPending = i > 0 || (textStartedWithNulls && i == 0);
                 CreateRequiredItems();
                 // This indexing assumes that the current paragraph is non-null and has at least
                 // one element at this point. Link detection is skipped while the last element is
@@ -65,6 +70,7 @@
                         if (IsDominoLinkWithReplicaID(str))
                         {
                             var linkFormattedFromDocLink = FormatDominoLinkWithRepID(str);
+                            AddPendingLineFeed(ref lineFeedPending, font);
                             _doc.CurrentParagraph.AddElement(new Link(linkFormattedFromDocLink));
                             // Setting _url makes the branch below move this run into the Link just
                             // added, and then clear _url.
@@ -72,24 +78,28 @@
                         }
                         else if (NetworkValidation.IsValidUrl(str))
                         {
+                            AddPendingLineFeed(ref lineFeedPending, font);
                             _doc.CurrentParagraph.AddElement(new Link(str));
                             _url = str;
                         }
                     }
                     else if (str.StartsWith("mailto:") && Regex.IsMatch(str, @"(mailto):(//+)?\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*"))
                     {
+                        AddPendingLineFeed(ref lineFeedPending, font);
                         _doc.CurrentParagraph.AddElement(new Link(str));
                         _url = str;
                     }
                     else
                         if (IsNotesIntraDocLink(str))
                         {
+                            AddPendingLineFeed(ref lineFeedPending, font);
                             _doc.CurrentParagraph.AddElement(new Link(str));
                             _url = FormatNotesIntraDocLinkToHttpLink(str);
                             _receivedNotesLinkAsText = true;
                         }
                         else if (IsDominoLinkWithReplicaID(str))
                         {
+                            AddPendingLineFeed(ref lineFeedPending, font);
                             _doc.CurrentParagraph.AddElement(new Link(str));
                             _url = FormatDominoLinkWithRepID(str);
                             _receivedNotesLinkAsText = true;
@@ -100,12 +110,14 @@
                 // is not cleared here, so following runs stay linked.
                 if (!string.IsNullOrEmpty(_url) && _hotSpotBegin && _link2Fetched)
                 {
+                    AddPendingLineFeed(ref lineFeedPending, font);
                     var link = new Link(_url);
                     link.AddElement(run);
                     _doc.CurrentParagraph.AddElement(link);
                 }
                 else if (!string.IsNullOrEmpty(_url) && _receivedNotesLinkAsText)
                 {
+                    AddPendingLineFeed(ref lineFeedPending, font);
                     var link = new Link(_url);
                     link.AddElement(run);
                     _doc.CurrentParagraph.AddElement(link);
@@ -116,7 +128,15 @@
                 {
                     // An empty record text adds nothing and leaves the pending link open.
                     if (string.IsNullOrEmpty(txt)) return;
-                    ((Link)_doc.CurrentParagraph.Elements[_doc.CurrentParagraph.Elements.Count - 1]).AddElement(run);
+                    var pendingLink = (Link)_doc.CurrentParagraph.Elements[_doc.CurrentParagraph.Elements.Count - 1];
+                    // The link is already in the paragraph, so a break still owed by this piece
+                    // goes inside the link, ahead of its text.
+                    if (lineFeedPending)
+                    {
+                        pendingLink.AddElement(CreateLineFeedRun(font));
+                        lineFeedPending = false;
+                    }
+                    pendingLink.AddElement(run);
                     run.Font.IsLink = true;
                     // Clearing _url ends the link, so the next run is plain.
                     _url = string.Empty;
@@ -124,19 +144,32 @@
                 else
                 {
                     if (_doc.CurrentParagraph == null) HandleParagraph();
-                    // i == 0 adds a break only when the text began with NUL. Every later piece is
-                    // itself preceded by a NUL.
-                    if (i > 0 || (textStartedWithNulls && i == 0))
-                    {
-                        var extraRun = new Run(font, " ");
-                        extraRun.HasLineFeed = true;
-                        _doc.CurrentParagraph.AddElement(extraRun);
-                    }
+                    AddPendingLineFeed(ref lineFeedPending, font);
                     _doc.CurrentParagraph.AddElement(run);
                     _isForegroundColorFetched = false;
                     _isBackgroundColorFetched = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the run that stands for one NUL line break in a CDTEXT record.
+        /// </summary>
+        private static Run CreateLineFeedRun(Font font)
+        {
+            var extraRun = new Run(font, " ");
+            extraRun.HasLineFeed = true;
+            return extraRun;
+        }
+
+        /// <summary>
+        /// Adds the line break owed by the current piece to the current paragraph, at most once.
+        /// </summary>
+        private void AddPendingLineFeed(ref bool lineFeedPending, Font font)
+        {
+            if (!lineFeedPending) return;
+            _doc.CurrentParagraph.AddElement(CreateLineFeedRun(font));
+            lineFeedPending = false;
         }
 
         #endregion
